A loot row shows its quantity exactly as entered, even when the numbers cannot work. A random range entered as minimum 4 and maximum 1 reads "4 - 1" with the plain "qty" attribute, and a fixed quantity of 0 looks like any other row, so a campaign author scanning the list gets no hint of the mistake. Rows whose quantity is reversed, can never give anything, or starts below zero should stand out and say in the attribute label which problem they have. Rows with sound quantities, and the temporary and selected background tints, must look as they do now.

The row treats quantity as plain text. With IsRandQty set, it joins RandQtyMin and RandQtyMax with a dash; otherwise it prints Qty. Nothing on that path compares the numbers with each other or with zero. The attribute label is just as trusting: it adds the word "qty" whenever IsRandQty is set, whatever the range holds. So the row repeats a mistake faithfully and gives it the same look as a correct entry.

Three mistakes can be read straight from these fields. A range can be reversed, with the minimum above the maximum. A quantity can be empty, either because the fixed Qty is zero or less or because the top of the range is. And a range can begin below zero while still reaching a positive maximum. I want a separate name for each, because the author fixes each one differently and a generic warning would only send them back to work it out.

The order of the checks matters, since one item can fit more than one description. I test for a reversed range first: with minimum 4 and maximum -1, the order of the numbers is the first thing to put right. Then comes a maximum of zero or less, which covers ranges lying wholly below zero as well as 0 to 0. Only then does a negative minimum count by itself, so -2 to 3 is called negative while -5 to -2 is called empty.

A minimum of exactly zero with a positive maximum has to stay clean. A range of 0 to 2 is a sensible way to say that loot may or may not appear, and flagging it would teach authors to ignore the mark. A range whose ends are equal, such as 3 to 3, is redundant but not wrong, so it also passes and still reads "3 - 3". I leave that text alone because tidying it is a different wish.

Only the fields in use should be judged. When IsRandQty is off, the row does not show the range, so stale minimum and maximum values must not raise a warning the author cannot see the reason for. The reverse holds too: a leftover Qty of 0 on a random item is irrelevant. The check therefore branches on the same flag that the displayed text branches on, and the two cannot disagree about which numbers matter.

The obvious place to show a problem is the background tint, but that channel is already full. The existing order gives temporary priority over selected and spends four colours on their combinations. A problem tint would either hide the temporary state or call for four more colours, and a broken temporary row that is also selected is exactly where the author needs all three facts. The tint stays as it is, and I note beside it that quantity problems are carried by the labels.

That leaves the quantity text itself, which is where the eye goes for a wrong number anyway. Setting the label's colour property would work for one draw, but the row is redrawn for different items, so a sound item following a broken one would inherit the warning colour unless the normal colour were remembered somewhere. Wrapping the text in TextMeshPro's bold and colour tags avoids that. The mark is part of the string, and the next call replaces the whole string, which fits a row that is redrawn completely from its arguments.

The tags depend on rich text being enabled on the two labels. That is the TextMeshPro default, and the prefab probably keeps it, but it still has to be checked, because with the option off the tags would appear as literal characters. I do not want to switch it on from code, since that would override a choice made in the editor. Only numbers and fixed words go inside the tags, so no item name can upset them.

For the attribute label I considered a separate warning line. Today the label holds at most three lines: group, qty and force. A fourth might not fit the row's height. Replacing the plain "qty" line with a more specific one keeps the maximum at three and puts the explanation where a reader already looks for quantity information. A fixed quantity has no such line today, so a broken one gains a line in that same position, between group and force.

Take a random item with minimum 4 and maximum 1, no group and no force range. Under the present lines the quantity label reads "4 - 1" and the attribute label holds "qty" and a newline. Under the new ones the quantity label still reads "4 - 1" but in bold and the warning colour, the string being "<b><color=#C00000>4 - 1</color></b>" with the default colour. The attribute label reads "qty reversed", marked the same way and still ending in a newline.

A fixed Qty of 0 with no other flags is the quieter case. At present it prints "0" beside an empty attribute label. With the change the "0" is marked and the attribute label says "qty none". A random item with minimum 1 and maximum 4 finds no problem, so the marking step hands its text back untouched: "1 - 4" and "qty", with no tags at all.

The warning colour belongs with the other inspector fields, because how well a dark red reads depends on the font and on the tint behind it. The row that is both temporary and selected already has a red background, so colour by itself would be weak there; the bold weight and the changed wording carry the message even then. Existing prefabs have no saved value for a new serialized field, so Unity keeps the initial value and nobody has to open them first.

The parameters of SetItemData stay the same, so the lists that call it should need no change. The item is only read: I do not swap a reversed range or raise a zero, because a row that silently corrected its display would hide the stored mistake, and changing campaign data while drawing would be worse. I am assuming that a fixed quantity of zero has no special meaning in loot data; that is probably right, but whoever knows the data format should confirm it.

A test should pin the boundaries: 0 to 2 and 3 to 3 stay unmarked, 0 to 0 is empty, 4 to 1 is reversed, -2 to 3 is negative, and fixed quantities of 0 and 1 fall on opposite sides. It should also draw a broken item and then a sound one on the same row and find no tags left in either label. Finally, a sound item with all three flags should still give group, qty and force in that order, which guards the output that must not move.

@@ -2,8 +2,9 @@
  * Fills one row of a campaign loot list from a loot item and binds its buttons to callbacks from
  * the list that owns it. SetItemData writes the quantity, name and attribute labels, picks a
  * background tint from the item's temporary and selected state, then rebinds the click, up,
- * delete, down and change buttons. GetAttribText builds the attribute label. Each call redraws the
- * row completely from its arguments.
+ * delete, down and change buttons. GetAttribText builds the attribute label. GetQtyProblem finds
+ * quantities that cannot work, which are marked in the quantity label and named in the attribute
+ * label. Each call redraws the row completely from its arguments.
  */
 using SellaTro.Data;
 
@@ -25,6 +26,24 @@
 
     public class CS_ListItemLootElement : MonoBehaviour
     {
+        #region "Quantity Problems"
+
+        /// <summary>
+        /// Ways in which the quantity of a loot item cannot work as entered.
+        /// </summary>
+        private enum QtyProblem
+        {
+            None,
+            // The minimum of the range is above its maximum.
+            Reversed,
+            // The fixed quantity, or the top of the range, is zero or less.
+            Empty,
+            // The range starts below zero but reaches a positive maximum.
+            Negative
+        }
+
+        #endregion
+
         #region "Unity Calls"
 
         public void Init()
@@ -37,20 +56,20 @@
 
         public void SetItemData(DS_CampaignLootDataItemData _CampaignLootDataItemData, UnityAction<DS_CampaignLootDataItemData> _ClickAction, UnityAction _ClickUp, UnityAction _ClickDelete, UnityAction _ClickDown, UnityAction _ClickChangeLine, bool _Selected, int _Index)
         {
-            // A random quantity shows its range, so min 1 and max 4 give "1 - 4"; otherwise the
-            // fixed Qty is shown. Loot rows have no NPC case.
-            QuantityDisplay.text = (_CampaignLootDataItemData.IsRandQty)
-                ? $"{_CampaignLootDataItemData.RandQtyMin} - {_CampaignLootDataItemData.RandQtyMax}"
-                : _CampaignLootDataItemData.Qty.ToString();
+            QtyProblem _QtyProblem = GetQtyProblem(_CampaignLootDataItemData);
+
+            // The mark is part of the text, so a reused row does not keep it for the next item.
+            QuantityDisplay.text = MarkProblem(GetQtyText(_CampaignLootDataItemData), _QtyProblem);
             // The name is shown as stored, with no override or grouping marks, and this method
             // never sets its colour.
             DescDisplay.text = _CampaignLootDataItemData.ItemName;
-            AttribDisplay.text = GetAttribText(_CampaignLootDataItemData);
+            AttribDisplay.text = GetAttribText(_CampaignLootDataItemData, _QtyProblem);
 
             OverrideImage.gameObject.SetActive(false);
 
             // Temporary outranks selected: red for both, pale red for temporary only, light blue
-            // for selected only, and white otherwise, all at alpha 100/255.
+            // for selected only, and white otherwise, all at alpha 100/255. A quantity problem has
+            // no tint of its own; the labels carry it.
             if (_CampaignLootDataItemData.IsTemporary && _Selected)
                 BackgroundImage.color = new Color(255.0f / 255.0f, 000.0f / 255.0f, 000.0f / 255.0f, 100.0f / 255.0f);
             else if (_CampaignLootDataItemData.IsTemporary)
@@ -109,23 +128,80 @@
         #region "External"
 
         /// <summary>
-        /// Adds group, qty and force lines in that order, each newline-terminated. A positive
-        /// ForceRange adds force, and no flags return an empty string.
-        /// </summary>
-        private string GetAttribText(DS_CampaignLootDataItemData _CampaignLootDataItemData)
+        /// Adds group, qty and force lines in that order, each newline-terminated. A quantity
+        /// problem replaces the plain qty line, and gives a fixed quantity a line there too. A
+        /// positive ForceRange adds force, and no flags and no problem return an empty string.
+        /// </summary>
+        private string GetAttribText(DS_CampaignLootDataItemData _CampaignLootDataItemData, QtyProblem _QtyProblem)
         {
             StringBuilder _StringBuilder = new StringBuilder();
 
             if (_CampaignLootDataItemData.IsRandItem)
                 _StringBuilder.AppendLine("group");
 
-            if (_CampaignLootDataItemData.IsRandQty)
+            if (_QtyProblem != QtyProblem.None)
+                _StringBuilder.AppendLine(MarkProblem(GetQtyProblemText(_QtyProblem), _QtyProblem));
+            else if (_CampaignLootDataItemData.IsRandQty)
                 _StringBuilder.AppendLine("qty");
 
             if (_CampaignLootDataItemData.ForceRange > 0)
                 _StringBuilder.AppendLine("force");
 
             return _StringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A random quantity gives its range, so min 1 and max 4 give "1 - 4"; otherwise the fixed
+        /// Qty is given. Loot rows have no NPC case.
+        /// </summary>
+        private string GetQtyText(DS_CampaignLootDataItemData _CampaignLootDataItemData)
+        {
+            return (_CampaignLootDataItemData.IsRandQty)
+                ? $"{_CampaignLootDataItemData.RandQtyMin} - {_CampaignLootDataItemData.RandQtyMax}"
+                : _CampaignLootDataItemData.Qty.ToString();
+        }
+
+        /// <summary>
+        /// Checks only the quantity fields that the row shows, and returns the first problem found.
+        /// A range from zero to a positive maximum is sound.
+        /// </summary>
+        private QtyProblem GetQtyProblem(DS_CampaignLootDataItemData _CampaignLootDataItemData)
+        {
+            if (!_CampaignLootDataItemData.IsRandQty)
+                return (_CampaignLootDataItemData.Qty <= 0) ? QtyProblem.Empty : QtyProblem.None;
+
+            if (_CampaignLootDataItemData.RandQtyMin > _CampaignLootDataItemData.RandQtyMax)
+                return QtyProblem.Reversed;
+
+            if (_CampaignLootDataItemData.RandQtyMax <= 0)
+                return QtyProblem.Empty;
+
+            if (_CampaignLootDataItemData.RandQtyMin < 0)
+                return QtyProblem.Negative;
+
+            return QtyProblem.None;
+        }
+
+        private string GetQtyProblemText(QtyProblem _QtyProblem)
+        {
+            switch (_QtyProblem)
+            {
+                case QtyProblem.Reversed: return "qty reversed";
+                case QtyProblem.Empty: return "qty none";
+                case QtyProblem.Negative: return "qty negative";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in bold and colour tags when there is a problem; otherwise returns it as is.
+        /// </summary>
+        private string MarkProblem(string _Text, QtyProblem _QtyProblem)
+        {
+            if (_QtyProblem == QtyProblem.None)
+                return _Text;
+
+            return $"<b><color=#{ColorUtility.ToHtmlStringRGB(QtyProblemColor)}>{_Text}</color></b>";
         }
 
         #endregion
@@ -142,6 +218,7 @@
         [SerializeField] private Button ButtonDelete = null;
         [SerializeField] private Button ButtonDown = null;
         [SerializeField] private Button ButtonChangeQty = null;
+        [SerializeField] private Color QtyProblemColor = new Color(192.0f / 255.0f, 000.0f / 255.0f, 000.0f / 255.0f, 255.0f / 255.0f);
 
         #endregion
     }
